The Domains value loses leading zeros on the way to the source and destination pickers. A request with Domains=0101 hands the client 101, and [0101,0102] arrives as [101,102], so the pickers are given codes nobody asked for, with no error. A number written with a leading zero should reach the client as a string, exactly as written, whether it stands alone or inside an array or object. Ordinary numbers such as 101, 0 and 0.5, quoted strings, null, and plain text such as abc should keep giving what they give now.

Domains goes through ToScriptLiteral before it is used as a script literal. That method hands the text to JavaScriptSerializer.DeserializeObject and serializes the result again; if an ArgumentException comes back, it serializes the raw text as a string. The summary describes the intent clearly: valid JSON keeps its shape, and anything that is not JSON becomes a string literal.

A number with a leading zero falls between those two cases. It is not valid JSON, so by the summary it belongs with the text, but the serializer is more lenient than the JSON grammar. It reads a bare token by trying the .NET number parsers, and those accept 0101 as the integer 101. No exception is raised, the fallback never runs, and the second serialization writes the integer without its zero. The loss is silent because each step on its own succeeds.

With present lines, the input 0101 therefore yields 101, and [0101,0102] yields [101,102]. Dotted codes suffer the same way: 01.02 is read as a decimal and comes out as 1.02. Under the new lines these give "0101", ["0101","0102"] and "01.02". The input 101 is valid JSON and still yields 101, and abc still throws inside the try block and yields "abc". The kind of literal changes from number to string for the affected codes, which is the point: no numeric literal can carry the zero. Client code that does arithmetic on such a value would notice, though for a domain code that is probably not something it does.

The repair has to happen before deserialization, because afterwards only the integer is left and the written form is gone. Comparing the output with the input and falling back to the whole text would rescue a lone 0101, but it would turn [0101,0102] into one long string and destroy the array the caller meant to send. Putting quotes around just the offending tokens keeps the structure and lets the serializer do the rest as before. I also considered turning every bare number into a string, but that would change valid JSON such as [1,2], which has a defined meaning today and gives no reason for surprise.

Finding those tokens needs some care, since digits may also sit inside quoted strings. The first pattern therefore consumes a complete double-quoted or single-quoted string as one match, escapes included, and otherwise takes a whole run of word characters, dots and signs. The second pattern then decides whether that run is a number whose zero is followed by another digit. So "room 0101" in quotes is left alone, 007A is not mistaken for the number 007 plus a letter, and 0 and 0.5 pass through unquoted. A signed or exponent form with a leading zero, such as -05 or 01e5, is kept as written too, because the number parsers would otherwise rewrite it.

Text that is not JSON as a whole still takes the old route. For 0101,0102 without brackets, quoting produces two strings with a comma between them, the deserializer rejects that, and the catch block serializes the untouched value, so the result is "0101,0102". It matters that the fallback uses the original argument and not the quoted version. Null also behaves as before: the quoting call sits inside the try block, Regex.Replace raises ArgumentNullException for it, and the same catch emits null.

An exponent form without a leading zero, such as 1e5, is valid JSON and is still written back as 100000. I leave that alone, since the value is numerically the same and the method promises to treat valid JSON as JSON. The summary does need to change, because it now has to say that zero-led numbers are kept as strings before it speaks of the remaining non-JSON text.

A test should pin 0101, [0101,0102] and a nested object value as strings with their zeros. Beside those it should hold 101, 0, 0.5, ["0101"], abc, 007A, the unbracketed list and null to their present results. The array and object cases deserve the most attention, since a fix that only looks at a lone code would pass everything else.

@@ -6,6 +6,7 @@
  * RegisterScript.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -27,6 +28,15 @@
     {
         private const string SourTaskSelectModelName = "SourTaskSelectClient";
         private const string DesTaskSelectModelName = "DesTaskSelectClient";
+
+        // Matches a quoted string as a whole, so digits inside it are never looked at, or else one
+        // complete bare token.
+        private static readonly Regex JsonTokenPattern = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[\w.+-]+");
+
+        // Matches numbers such as 0101 or 01.02, but not 0 or 0.5.
+        private static readonly Regex ZeroLedNumberPattern = new Regex(
+            @"^[+-]?0[0-9]+(?:\.[0-9]*)?(?:[eE][+-]?[0-9]+)?$");
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -80,6 +90,8 @@
             // The memory checkbox is hidden exactly when DataOptions.TaskManagerUse is true.
             _HideSelectMemoryCheckBox = DataOptions.TaskManagerUse;
 
+            // Domains may be a single code or a JSON array of codes. Codes with leading zeros, such
+            // as 0101, come back as strings.
             string domainsLiteral = ToScriptLiteral(Domains);
             // JavaScriptStringEncode escapes quotes and backslashes, so each value fits inside the
             // single-quoted literals below.
@@ -96,7 +108,24 @@
         }
 
         /// <summary>
-        /// Valid JSON is re-serialized, so ["a","b"] stays an array. Non-JSON text such as abc
+        /// Puts quotes around bare numbers with leading zeros. JSON does not allow them, but
+        /// JavaScriptSerializer reads 0101 as the integer 101 and the zero is lost.
+        /// </summary>
+        private static string QuoteZeroLedNumbers(string value)
+        {
+            return JsonTokenPattern.Replace(value, delegate(Match match)
+            {
+                if (ZeroLedNumberPattern.IsMatch(match.Value))
+                {
+                    return "\"" + match.Value + "\"";
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Valid JSON is re-serialized, so ["a","b"] stays an array. Numbers with leading zeros are
+        /// kept as strings, so [0101,0102] becomes ["0101","0102"]. Other non-JSON text such as abc
         /// throws ArgumentException and is emitted as the string literal "abc". Null raises
         /// ArgumentNullException, a subclass, and takes the same fallback.
         /// </summary>
@@ -105,7 +134,7 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             try
             {
-                return serializer.Serialize(serializer.DeserializeObject(value));
+                return serializer.Serialize(serializer.DeserializeObject(QuoteZeroLedNumbers(value)));
             }
             catch (ArgumentException)
             {
